Reordering pairs in IndexRangeList today takes a remove followed by an insert, so the changed callback fires twice, the first time while the pair is missing. Callers inside the assembly should be able to move a pair to another index as one change, with one notification.

The list is a flat run of numbers in which pair i occupies slots 2i and 2i+1, and each mutation that changes something ends by invoking the changed callback. That suits single operations, but a move has to be built from two of them. Whoever listens to the callback is told about a state nobody asked for, with one pair gone, and then told again once it is back. If the callback does real work, which it probably does, that work runs twice and the first run uses incomplete data.

I want a dedicated MoveRange that works on the slots directly and notifies at the end. Chaining the existing remove and insert would keep both notifications, and silencing the callback for a while would need extra state in the class for one operation. The source index goes through GetRange, which already checks it against Count and hands back the pair. The target gets its own check before anything is touched, so a bad index leaves the list as it was. The second slot goes out before the first, since removing slot 2a first would shift its partner down. The values then go back in at 2b and 2b+1.

Take slots 1, 2, 3, 4, 5, 6 and move pair 0 to index 2. Today the removal leaves 3, 4, 5, 6 and fires the callback, then an insert at index 2 gives 3, 4, 5, 6, 1, 2 and fires it again. MoveRange reaches the same final order with a single call. Moving pair 2 to index 0 gives 5, 6, 1, 2, 3, 4. In both directions the target is the index the pair has afterwards, so no caller has to adjust for the gap.

Moving a pair onto its own index changes nothing, so it should not notify, in keeping with the rule in the header comment. The target may not equal Count, unlike an append, because the pair count does not grow. With a single pair the only valid move is 0 to 0, so the list never passes through empty and the owner needs no SetItems(null). The header comment should mention move next to insert and remove. Tests should pin down both directions, the single callback, silence for equal indexes, and an untouched list after an out-of-range target.

@@ -1,7 +1,7 @@
 /*
  * Presents a flat list of numbers as a collection of ColorValue pairs, where pair i sits in slots
  * 2i and 2i+1 of the list from GetPoints, so Count is half that list's length. Get and set check
- * the index against Count, then read or write both slots. Insert and remove change both slots in
+ * the index against Count, then read or write both slots. Insert, remove and move change both slots in
  * an order that keeps the slot arithmetic valid. Each mutation that changes something then invokes
  * the optional changed callback. Emptying the list calls SetItems(null) on the owner, and element
  * conversion throws NotSupportedException.
@@ -120,6 +120,27 @@
         }
     }
 
+    // Moves pair a so that it ends up at index b; the callback sees only the finished order.
+    internal void MoveRange(int a, int b)
+    {
+        ColorValue range = GetRange(a);
+        if (b < 0 || b >= Count())
+        {
+            throw new ArgumentOutOfRangeException("A_1", b, FormatHelper.FormatRange(0, Count() - 1));
+        }
+
+        if (a != b)
+        {
+            ListKinds pts = GetPoints();
+            pts.RemoveAt(2 * a + 1);
+            pts.RemoveAt(2 * a);
+            pts.Insert(2 * b, range.GetFirst());
+            pts.Insert(2 * b + 1, range.GetSecond());
+
+            changed?.Invoke();
+        }
+    }
+
     private protected override void ClearRanges()
     {
         ListKinds pts = GetPoints();
